W05_RE_AddToRefCollection has no behaviour behind its Run overloads yet, and each overload reports that only on its first call in the process. Every later call, on any instance, disappears silently, so the log cannot show whether the missing behaviour is hit once or constantly. When an instance is disposed, the Debug log should state how many times each Run overload was called on it. Overloads that were never called should stay quiet, and disposing twice must not report the same calls again. The existing first-call lines must stay as they are.

Each Run overload here is a placeholder: it checks a static flag, sets it, and writes one Debug line saying the method is missing. Because the flags are static, the first call on any instance uses up the line for all of them. After that the overload does nothing at all, and Dispose has an empty body, so nothing ever says what happened in between.

That is fine for learning that the script is reached, but poor for deciding whether it deserves work. Suppose one instance gets three calls with an object and a second instance gets two. Today the log holds a single line, naming the object from the very first call. The other four calls leave no trace, and the result is identical to one where the script ran exactly once.

The simplest alternative is to make the flags per instance or drop them, but both bring back the repetition the flags exist to prevent: without them, a script that runs often writes a line for every call. Remembering each object already reported is another option, but that set grows with the number of objects and still says nothing about frequency. A count costs one integer per overload and answers the question directly, so I prefer that and leave the flags alone.

The counts belong to the instance, not the process, because Dispose is the natural moment to report and it concerns one instance. Each overload increments its own counter before it looks at its flag, so the call that produces the first-call line is included in the total. In the example above, the first instance now reports 3 runs with an object and the second reports 2, alongside the same single first-call line. An instance that only receives one actor call reports 1 with an actor and says nothing about the other two overloads.

Dispose reads each counter and sets it to zero in one step, then writes a line only if the value was above zero. An instance that was never run therefore disposes as silently as it does now, and a second Dispose finds zeros and adds nothing. Should a Run arrive after Dispose, it starts a fresh count that a further Dispose would report. I use Interlocked for both the increment and the exchange because Run calls may well come from several sessions at once, and a plain increment could lose some of them. That needs the System.Threading import.

I keep the three overloads apart in the output instead of summing them. They are separate entry points that will probably need separate implementations, so a total of five says less than three with an object and two with an actor. The price is up to three lines per disposed instance, which is bounded however often the script runs. Each line carries the script name, the count and the kind of argument. It does not single out the record, so two busy instances produce lines that differ only in their numbers; that is enough for judging demand.

One new dependency deserves attention: Dispose now reads ESMData.Scripts[0].Scriptname, where before it read nothing. It does so only when a Run has been counted, and the first-call lines already rely on the same expression, so it is probably safe, but it is worth checking that the script data is still available at disposal. It also has to be checked that instances really are disposed in normal operation, since counts on an abandoned instance are never written. The file's header comment must mention the totals too, as it describes only the first-call lines.

A test should pin down that three object calls followed by Dispose give one total of 3 and no session or actor total, that a second Dispose writes nothing, and that disposing an unused instance writes nothing. It should also run two instances and confirm their counts stay separate. The static flags carry over between tests in one process, so assertions should target the totals and not depend on the first-call line appearing.

@@ -1,8 +1,10 @@
 /*
  * Attaches to a VMAD script record and answers the base class's Init and Run calls with a Debug
  * log line. It has no other effect on the world or on the objects passed in. Each entry point logs
- * only on its first call in the process.
+ * only on its first call in the process. Run calls are also counted per instance, and Dispose logs
+ * those counts, so the calls after the first one still leave a trace.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -23,6 +25,15 @@
         private static bool _stubLoggedRun2;
         private static bool _stubLoggedRun3;
 
+        /// <summary>
+        /// Calls received by this instance since it was created or last disposed, one counter per
+        /// Run overload: with a session, with an object, with an actor. The call that writes the
+        /// first-call line is included.
+        /// </summary>
+        private int _sessionRunCount;
+        private int _objectRunCount;
+        private int _actorRunCount;
+
         public override void Init()
         {
             if (!_stubLoggedInit)
@@ -36,6 +47,8 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
+            Interlocked.Increment(ref _sessionRunCount);
+
             if (!_stubLoggedRun)
             {
                 _stubLoggedRun = true;
@@ -45,6 +58,8 @@
 
         public override void Run(TesObject tesObject)
         {
+            Interlocked.Increment(ref _objectRunCount);
+
             if (!_stubLoggedRun2)
             {
                 _stubLoggedRun2 = true;
@@ -54,6 +69,8 @@
 
         public override void Run(Actor actor, TesObject tesObject)
         {
+            Interlocked.Increment(ref _actorRunCount);
+
             if (!_stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
@@ -63,6 +80,26 @@
 
         public override void Dispose()
         {
+            LogRunCount("a session", ref _sessionRunCount);
+            LogRunCount("an object", ref _objectRunCount);
+            LogRunCount("an actor", ref _actorRunCount);
+        }
+
+        /// <summary>
+        /// Logs how often one Run overload was called on this instance. An overload without calls
+        /// logs nothing.
+        /// </summary>
+        private void LogRunCount(string argument, ref int counter)
+        {
+            // Reading and resetting in one step keeps a repeated Dispose from reporting the same
+            // calls again.
+            int calls = Interlocked.Exchange(ref counter, 0);
+            if (calls == 0)
+            {
+                return;
+            }
+
+            Logging.Write(LogLevel.Debug, "{0} was run {1} time(s) with {2} but method is not yet present.", ESMData.Scripts[0].Scriptname, calls, argument);
         }
     }
 }
